When one read fails on a readable node, a control loses far more than that one item. A float node whose unit cannot be read makes creating the status throw. A failed value or mapper call leaves the range at zero, a failed maximum leaves a real minimum beside a zero maximum, and one bad enumeration entry hides every entry after it. Each of these items should survive the failure of the others, with the failure still logged and kept in ExceptionObject. A range that cannot be read whole should stay 0 to 0.

The header comment says that one failing read does not stop the others, and for the value half of the snapshot that is not so. The float, integer and enumeration branches each put several reads into a single try block, so the first exception skips whatever follows it. The float branch also reads Unit before its try block, where nothing catches at all. The result depends on where in the sequence the node happens to fail, which is no sensible basis for what a control shows.

The float branch is the clearest case. If floatNode.Unit throws, the exception leaves the constructor and the caller gets no status object, although the value and the range may be perfectly readable. The existing comment there admits as much. Every other failure in this branch ends up in ExceptionObject, so this one should too, with Unit staying at whatever default it holds.

Inside the try block the order is value, text, Min, Max. A mapper that cannot format the node therefore costs the range as well, even though the range has nothing to do with formatting. The integer branch has the same order and the same flaw. A slider that takes its limits from Min and Max then gets 0 and 0 because of a text problem.

Take a float node with Value 12.5, Min 5 and a Max that throws, and no mapper. Under the present lines CurrentValue is 12.5, Min is 5 and Max remains 0, which is a range running backwards. With the new lines CurrentValue is still 12.5 and the text is still formatted from it, but Min and Max are both 0. That matches what already happens when Min is the read that throws, so there is one outcome for an unreadable range instead of two.

Now take the same node with a Value that throws, Min 5 and Max 100. Today CurrentValue is 0, the text is empty and the range is 0 to 0, because the exception skips both limits. Afterwards CurrentValue and the text are the same, but Min is 5 and Max is 100. ExceptionObject is set in both cases.

For enumerations the loop shares a try block with the current value. With three available entries where reading the second one throws, Entries ends up holding only the first, and the third is lost without any fault of its own. If enumNode.Value throws, the loop never starts and Entries is empty. What I want is the first and third entries in the former case, and the full list of available entries in the latter.

I considered simply adding more try blocks in place, since that is the shape the code already has. It would work, but the float branch alone would need three, and the enumeration branch would need one nested in the loop, each repeating the same two lines in its catch. A small private method, ReadSafely, that runs one read, logs the message and stores the exception says the same thing once and keeps the branches readable. It catches Exception just as the present blocks do, so nothing is swallowed that these try blocks did not already swallow, apart from the Unit failure, which is the point.

The value and its text stay together in one read on purpose. Without a mapper the text is formatted from CurrentValue, so if the value read failed and the text were still produced, a control would show a zero that the node never reported. Keeping them in one step means a failed value leaves the text empty, as it does now. If the mapper throws, the value that was already stored is kept, again as now. I don't fall back to local formatting there: the mapper may be applying a different scale, and quietly showing the raw number could mislead.

Min and Max are the opposite case: they only mean something as a pair. ReadRange reads both into locals and assigns them only when both have arrived. It takes two Func<double> arguments, and the integer limits convert to double just as they do in the present assignments, so both numeric branches can share it. I would rather not publish half a range with a flag, because the sliders compare and copy Min and Max directly and would all have to learn about the flag.

The nested IsReadable checks go away in the three branches I rewrite. According to the header comment only a readable node has its value fields filled, and the float branch already reads Unit ahead of its own check, so the inner test protects nothing. The null test on a freshly constructed ComboBoxControl.Entry goes for a similar reason: a constructor call never yields null. The filter on IsImplemented and IsAvailable remains exactly as it is, and so does the order of the entries.

ExceptionObject keeps its meaning as the most recent failure, but there is a consequence to note. Since reading continues after a failure, a node with a broken value and a broken range now ends up holding the range exception, where today it holds the value exception. Both messages still go to the debug output. A caller that only asks whether the field is null, as the logarithmic slider does, gets an answer consistent with what happened.

The combination I would look at most carefully is a real range with a failed value, because CurrentValue is then 0 and may lie below Min. A slider that applies such a status without looking at ExceptionObject could probably clamp its position to the minimum. How the plain slider treats a failed status still has to be checked. Likewise, a combo box can now receive entries while CurrentEnumValue is null; the null itself is already possible today when the value read fails, but a filled list beside it is new.

When nothing fails, the results do not change: the same calls are made in the same order, with the mapper receiving DecimalPlaces for floats and 2 for integers. The comments need attention, though. The header should say that the independence covers these reads too, Min needs a note that it is set together with Max, and the description of Entries should mention that an entry which fails to read is left out.

Tests should use nodes whose single properties can be made to throw. The cases worth pinning are a throwing Unit that leaves a constructed status with value and range, a throwing mapper that leaves the range intact, each limit throwing in turn with 0 and 0 as the result, and a throwing middle entry that leaves its neighbours in place. Each should also assert that ExceptionObject is not null. Because the branches select on exact runtime types such as Float and Integer, plain fakes of the interfaces probably won't reach them, so an emulated device or a small seam may be needed.

@@ -4,7 +4,9 @@
  * read does not stop the others; each failure is logged and kept in ExceptionObject. It then
  * resets the value fields to defaults. Only for a readable node does it fill them, choosing by the
  * node's exact runtime type: float, integer, enumeration, string or boolean. Text formatting goes
- * through the optional mapper by node name, otherwise through a local fallback.
+ * through the optional mapper by node name, otherwise through a local fallback. The unit, value,
+ * range and enumeration entries are likewise read apart from each other, so one that fails costs
+ * only itself; Min and Max alone are taken as a pair.
  */
 using SpinnakerNET.GenApi;
 using System;
@@ -24,6 +26,9 @@
         public bool IsImplemented;
         public String Tooltip;
         public String Description;
+        /// <summary>
+        /// Set together with Max: when either limit cannot be read, both stay 0.
+        /// </summary>
         public double Min;
         public double Max;
         /// <summary>
@@ -36,7 +41,8 @@
         public String Unit;
         /// <summary>
         /// Filled only for enumeration nodes, with the entries that are both implemented and
-        /// available; for any other node it stays empty.
+        /// available; for any other node it stays empty. An entry that cannot be read is left out
+        /// without affecting the rest.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<ComboBoxControl.Entry> Entries;
         /// <summary>
@@ -178,90 +184,61 @@
             {
                 IFloat floatNode = this.CurrentNode as IFloat;
 
-                // Unit is read outside any try block, so an exception here leaves the constructor
-                // instead of being recorded in ExceptionObject.
-                this.Unit = floatNode.Unit;
-                
-               if (this.IsReadable)
-                {
-                    //get value, min and max
-                    try
-                    {
-                        // Fields are assigned one at a time, so if Min or Max throws, the value
-                        // and its text are kept while the range stays 0 to 0.
-                        this.CurrentValue = floatNode.Value;
-                        string str = "";
-                        if (this.Mapper != null)
-                            str = this.Mapper.FormatNodeValueToString(this.NodeName, "", DecimalPlaces);
-                        else
-                            str = NumericFormatter.FormatNumericToString(this.CurrentValue,DecimalPlaces);
-                        this.CurrentStringValue = str;
-                        this.Min = floatNode.Min;
-                        this.Max = floatNode.Max;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine(ex.Message);
-                        this.ExceptionObject = ex;
-                    }
-                }
+                ReadSafely(() => this.Unit = floatNode.Unit);
+
+                // The text depends on the value, so the two share one read: a failed value leaves
+                // the text empty rather than showing a zero the node never reported.
+                ReadSafely(() =>
+                {
+                    this.CurrentValue = floatNode.Value;
+                    if (this.Mapper != null)
+                        this.CurrentStringValue = this.Mapper.FormatNodeValueToString(this.NodeName, "", DecimalPlaces);
+                    else
+                        this.CurrentStringValue = NumericFormatter.FormatNumericToString(this.CurrentValue, DecimalPlaces);
+                });
+                ReadRange(() => floatNode.Min, () => floatNode.Max);
             }
             else if (this.NodeType == typeof(Integer) || this.NodeType == typeof(IntReg) )
             {
                 IInteger integerNode = this.CurrentNode as IInteger;
-                if (this.IsReadable)
-                {
-                    //get value, min and max
-                    try
-                    {
-                        this.CurrentValue = integerNode.Value;
-                        if (this.Mapper != null)
-                            this.CurrentStringValue = this.Mapper.FormatNodeValueToString(this.NodeName, "", 2);
-                        else
-                            this.CurrentStringValue = this.CurrentValue.ToString();
-                        this.Min = integerNode.Min;
-                        this.Max = integerNode.Max;
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine(ex.Message);
-                        this.ExceptionObject = ex;
-                    }
-                }
+                //get value and its text
+                ReadSafely(() =>
+                {
+                    this.CurrentValue = integerNode.Value;
+                    if (this.Mapper != null)
+                        this.CurrentStringValue = this.Mapper.FormatNodeValueToString(this.NodeName, "", 2);
+                    else
+                        this.CurrentStringValue = this.CurrentValue.ToString();
+                });
+                ReadRange(() => integerNode.Min, () => integerNode.Max);
             }
             else if (this.NodeType == typeof(Enumeration))
             {
                 IEnum enumNode = this.CurrentNode as IEnum;
-                if (this.IsReadable)
-                {
-                    //get value and entries
-                    try
-                    {
-                        this.CurrentEnumValue = enumNode.Value;
-                        // This branch takes its text from the enum value's ToString and never
-                        // consults the mapper, unlike the other branches.
-                        this.CurrentStringValue = this.CurrentEnumValue.ToString();
-
-                        // An entry that throws ends the loop but keeps the entries already added;
-                        // entries that are unimplemented or unavailable are left out, so the list
-                        // offers only currently available values.
-                        for (int i = 0; i < enumNode.Entries.Length; i++)
+                //get value and its text
+                ReadSafely(() =>
+                {
+                    this.CurrentEnumValue = enumNode.Value;
+                    // This branch takes its text from the enum value's ToString and never
+                    // consults the mapper, unlike the other branches.
+                    this.CurrentStringValue = this.CurrentEnumValue.ToString();
+                });
+                //get entries
+                ReadSafely(() =>
+                {
+                    // Each entry is read on its own, so one that throws is skipped and the loop
+                    // goes on; entries that are unimplemented or unavailable are left out, so the
+                    // list offers only currently available values.
+                    for (int i = 0; i < enumNode.Entries.Length; i++)
+                    {
+                        int index = i;
+                        ReadSafely(() =>
                         {
-                            if (enumNode.Entries[i].IsImplemented && enumNode.Entries[i].IsAvailable)
-                            {
-                                ComboBoxControl.Entry item = new ComboBoxControl.Entry(enumNode.Entries[i].DisplayName, enumNode.Entries[i].Value);
-                                if(item!=null)
-                                    this.Entries.Add(item);
-                            }
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine(ex.Message);
-                        this.ExceptionObject = ex;
-                    }
-                }
+                            if (enumNode.Entries[index].IsImplemented && enumNode.Entries[index].IsAvailable)
+                                this.Entries.Add(new ComboBoxControl.Entry(enumNode.Entries[index].DisplayName, enumNode.Entries[index].Value));
+                        });
+                    }
+                });
             }
             else if (NodeType == typeof(StringNode) || this.NodeType == typeof(StringReg))
             {
@@ -315,5 +292,36 @@
                 //not supported		
             }
         }
+
+        /// <summary>
+        /// Runs one read; a failure is logged and kept in ExceptionObject, and the caller goes on
+        /// with its next read.
+        /// </summary>
+        private void ReadSafely(Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                this.ExceptionObject = ex;
+            }
+        }
+
+        /// <summary>
+        /// Sets Min and Max only once both limits have been read, so a half-read range never shows.
+        /// </summary>
+        private void ReadRange(Func<double> readMin, Func<double> readMax)
+        {
+            ReadSafely(() =>
+            {
+                double min = readMin();
+                double max = readMax();
+                this.Min = min;
+                this.Max = max;
+            });
+        }
     }
 }
